The dialog helper answers every MessageBox with one fixed reply. Code under test often shows several boxes in a row, for example a confirmation followed by a result notice. A test can't answer "Yes" to the first and "No" to the second, and it can't check which reply each box got. I want tests to be able to script the replies in order and then check what was answered. Today's single-reply setup must keep working unchanged.

Right now `Verifica` runs on each 50 ms tick and looks through `Application.OpenForms`. Each form whose type name is "MessageBoxForm" has its text stored in `Mensagens`, gets `f.DialogResult = Resposta`, and is closed. `Resposta` is a single public field that defaults to OK. Some tests set it once before triggering the action. So every box shown during the helper's lifetime gets the same answer. A flow that first asks "continue?" and then reports a result can only be tested in the all-Yes or all-No version. Sequences such as "confirm, then decline the follow-up" can't be tested at all.

I want a public queue of `DialogResult`, named `Respostas`, that the test fills before acting. Each MessageBox takes the next item from the queue, and once the queue is empty `Resposta` applies as before. This means existing tests need no change. They never touch the queue, so every box still gets `Resposta`, which is OK by default or whatever the test set. One alternative is a callback that picks the reply from the message text. That is more flexible, but it is heavier for the common case, and tests would end up matching on message strings twice. Another alternative is to replace `Resposta` with a list, but that breaks callers that assign `dialogos.Resposta = resposta`. The queue sits next to the existing field and falls back to it.

I also want a `Respondidas` list that records the reply given to each box, in the same order as `Mensagens`. With it, a test can assert that the third box fell back to `Resposta`, or that a queued reply was consumed. Without it, a leftover item in `Respostas` is the only clue, and only an indirect one. I add the entry to `Respondidas` right after the entry to `Mensagens`, so that index i in both lists refers to the same box.

Edge cases. The timer fires on the UI thread, like the code that shows the boxes, so dequeuing needs no locking. Replies enqueued after construction still work, because the field is readonly but the queue itself can change. That matches how tests already assign `Resposta` after building the helper. Modal forms that are not MessageBoxes still go to `_tratador` when there is one, and never consume from the queue. The class summary currently says MessageBoxes are closed "com Resposta". That is no longer the whole story, so I reword it to mention the queue and the fallback.

For an example, suppose a test enqueues Yes and then No, leaves `Resposta` at OK, and the code under test shows three boxes. Today all three get OK. With the change they get Yes, No and OK in that order, `Respondidas` holds [Yes, No, OK], and `Respostas` ends empty. A test that never enqueues and sets `Resposta` to Cancel gets Cancel for every box, just as today, and `Respondidas` holds one Cancel per message. A test should pin down exactly this: replies are taken in order, and `Resposta` is used once the queue runs out.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Responde às janelas modais que o código testado abre (MessageBox e diálogos): a cada
-    /// 50 ms, entrega cada janela aberta ao tratador (ou fecha a MessageBox com Resposta) e
-    /// guarda o texto das mensagens.
+    /// 50 ms, entrega cada janela aberta ao tratador (ou fecha a MessageBox com a próxima de
+    /// Respostas, ou com Resposta quando a fila está vazia) e guarda o texto das mensagens.
     /// </summary>
     public sealed class Dialogos : IDisposable
     {
@@ -17,6 +17,17 @@
 
         public readonly List<string> Mensagens = new List<string>();
         public DialogResult Resposta = DialogResult.OK;
+
+        /// <summary>
+        /// Respostas para as próximas MessageBox, na ordem em que aparecem; cada uma é usada
+        /// uma vez. Esgotada a fila, vale Resposta.
+        /// </summary>
+        public readonly Queue<DialogResult> Respostas = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Resposta dada a cada MessageBox, na mesma ordem de Mensagens.
+        /// </summary>
+        public readonly List<DialogResult> Respondidas = new List<DialogResult>();
 
         public Dialogos(Func<Form, bool> tratador = null)
         {
@@ -36,7 +47,9 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Mensagens.Add(TextoDaMensagem(f));
-                    f.DialogResult = Resposta;
+                    DialogResult resposta = Respostas.Count > 0 ? Respostas.Dequeue() : Resposta;
+                    Respondidas.Add(resposta);
+                    f.DialogResult = resposta;
                     f.Close();
                 }
                 else if (f.Modal && _tratador != null)
